The tinnitus stimulus data exposes a left and a right average step, but nothing says how the two sides compare. A view that wants to show this has to subtract the values itself and must know that -1 means there is no average. Otherwise it presents a false difference.

Offer bindings the left-minus-right difference in average step, and a way to tell whether each side has a real average and whether a comparison makes sense. A side that is not shown must not take part. The values must follow a preset change, and the existing averages must keep returning what they return today.

The mapping hands out LeftAverageValue and RightAverageValue as plain doubles. Each returns -1 when its measurement is not available, and otherwise passes on the AverageStep of that side. The comment above them says that UserStimulusData uses the same -1 when it has no average step. So a single number carries two meanings: either a step, or the absence of one, and the absence can come from two different causes.

That works for showing each side alone, provided the view knows the convention. It breaks down once somebody compares the sides. Take a left average of 4 and a right side that has a measurement but no average. The properties give 4 and -1, and a plain subtraction gives 5, which looks like a large imbalance and means nothing. With both sides missing, the subtraction gives 0, which looks like perfect agreement.

There is a second trap. The class treats a side as shown only when the measurement exists, its data log is enabled and its current memory uses the stimulus, as the header comment states. The averages look only at whether the measurement exists. A side that is not shown can therefore still return a genuine step such as 3. A comparison that filters on -1 alone would include a side the user does not see, so the test for a usable average has to combine the shown state with the marker.

I could make LeftAverageValue and RightAverageValue return -1 for sides that are not shown, or turn them into nullable doubles. Both would change what existing bindings receive. The view model exposes this mapping through a public property, so views probably bind to the averages directly. I leave their results alone and put the stricter rule in new properties next to them: LeftAverageValueIsAvailable and RightAverageValueIsAvailable for each side, ShowAverageValueDifference for the pair, and AverageValueDifference for the number itself.

The difference is a nullable double and not another -1. Here -1 is a perfectly ordinary result: left 2 and right 3 give exactly that. Reusing the marker would recreate the ambiguity in a worse form. I keep the sign, left minus right, because an absolute value would hide which side runs at the higher step. With left 3 and right 5, a binding today gets only those two numbers; afterwards it also gets -2 and a true ShowAverageValueDifference. With left 4 and right -1 it gets null and false, while RightAverageValue still reads -1.

Since the marker is now both returned and tested, I give it a private constant, NoAverageValue. Comparing a double with != is safe for this purpose, because -1 is represented exactly and is assigned as a marker, not computed. The difference itself is an ordinary floating-point subtraction, so averages with fractions can leave a tiny residue. I do not round it here, because the number of decimals is a display matter and belongs to the binding's format.

Refresh has to announce the new properties too. All four depend on the side data, which can change with the preset index, and a binding that hears nothing would keep the previous preset's difference on screen. The notifications go at the end with the others, after both sides have been refreshed, so no handler computes a difference from one new and one old side. The view model already calls Refresh with its current preset index, so nothing needs to change there.

Tests should pin down the sign with two unequal averages, and a difference of 0 with ShowAverageValueDifference true for equal ones. They should expect null when either side lacks a measurement, lacks an average, or is measured but not shown; in that last case the plain average must still return its step. One more test should call Refresh and check that a change notification arrives for each of the four new names.

@@ -3,11 +3,19 @@
  * measurement exists, its tinnitus level control data log is enabled and its current memory uses
  * the stimulus. Refresh passes a preset index to each present side and then raises change
  * notifications for every derived property, so bindings read the new values.
+ * The average steps of the two sides are compared only when both sides are shown and both have
+ * an average.
  */
 namespace ProFit.Application.FittingViews.DataLogging
 {
     public class UserStimulusDataMapping : DataLoggingMeasuredObjectMapping<UserStimulusData>
     {
+        /// <summary>
+        /// Stands for a missing average, whether the side has no measurement or its data has no
+        /// average step.
+        /// </summary>
+        private const double NoAverageValue = -1;
+
         public UserStimulusDataMapping(UserStimulusData leftStimulusData, UserStimulusData rightStimulusData) : base(leftStimulusData, rightStimulusData, null)
         {
         }
@@ -25,11 +33,34 @@
         /// step.
         /// </summary>
         public double LeftAverageValue => !LeftMeasurement.IsAvailable
-            ? -1
+            ? NoAverageValue
             : LeftMeasurement.Value.AverageStep;
         public double RightAverageValue => !RightMeasurement.IsAvailable
-            ? -1
+            ? NoAverageValue
             : RightMeasurement.Value.AverageStep;
+
+        /// <summary>
+        /// True when the side is shown and its average is a real step, not the marker for a
+        /// missing one.
+        /// </summary>
+        public bool LeftAverageValueIsAvailable => LeftMeasurementIsAvailable &&
+                                                   LeftAverageValue != NoAverageValue;
+        public bool RightAverageValueIsAvailable => RightMeasurementIsAvailable &&
+                                                    RightAverageValue != NoAverageValue;
+
+        /// <summary>
+        /// True when both sides have an average to show, so that the two can be compared.
+        /// </summary>
+        public bool ShowAverageValueDifference => LeftAverageValueIsAvailable && RightAverageValueIsAvailable;
+
+        /// <summary>
+        /// Left average minus right average, so a positive value means the left side runs at the
+        /// higher step. Null when the sides cannot be compared, because -1 is a valid difference.
+        /// </summary>
+        public double? AverageValueDifference => ShowAverageValueDifference
+            ? LeftAverageValue - RightAverageValue
+            : (double?)null;
+
         /// <summary>
         /// True when exactly one side is shown, or when both are shown with equal formatted ranges,
         /// so that a single range can stand for both.
@@ -65,6 +96,10 @@
             OnPropertyChanged(nameof(IsAvailable));
             OnPropertyChanged(nameof(ShowSingleSelectionRange));
             OnPropertyChanged(nameof(SingleSelectionRange));
+            OnPropertyChanged(nameof(LeftAverageValueIsAvailable));
+            OnPropertyChanged(nameof(RightAverageValueIsAvailable));
+            OnPropertyChanged(nameof(ShowAverageValueDifference));
+            OnPropertyChanged(nameof(AverageValueDifference));
         }
     }
 }
